The cache tests cover replacement, removal and absolute expiry, but never the sliding-expiration argument of SetCache. If that argument were dropped or mishandled, every test would still pass. Add a check that reads keep a sliding entry alive and that an unread entry expires.

DataCacheSetsReplacesExpiresAndRemoves calls the four-argument SetCache only with an absolute expiry one second ahead and Cache.NoSlidingExpiration. It then sleeps 1.5 seconds and expects the entry to be gone. The TimeSpan argument is always the "no sliding" value. A SetCache that ignored the TimeSpan, or passed it on as something else, would pass the whole file unchanged. The header comment also only says DataCache is "checked by value", which undersells the timing check that already exists.

I want a separate fact rather than more lines in the existing one. The existing test already sleeps, and its keys and comments describe the absolute case. A new test with its own key ("s", unused elsewhere) keeps the two expiry modes apart and keeps a failure easy to read. The entry is stored with Cache.NoAbsoluteExpiration and a two-second sliding window, so only the sliding rule can remove it. I call SetCache the same way the file already does, with a DateTime and a TimeSpan, so nothing new is needed from DataCache.

Timing is the delicate part. The underlying cache probably renews a sliding expiry on read only when the new expiry moves it by at least about a second. So I space the reads 1.2 seconds apart inside a 2-second window rather than reading rapidly.

Example: insert at t=0. Read at t=1.2, which renews the expiry to 3.2. Read at t=2.4, which is past the original 2-second window; it returns "v" and renews to 4.4. Then sleep 2.5 seconds to about t=4.9 and expect null. Under the present tests, a SetCache that treated the window as absolute would still pass. Under the new test it fails at the t=2.4 read. An implementation that dropped the expiry entirely fails at the final null check.

The cost is about five seconds of sleeping, which matches the existing test's approach. I also update the header comment so it says the expiry rules are checked by sleeping past them.

@@ -2,7 +2,8 @@
  * Checks the Magic.Common helpers by their output. The Pager and ArticlePager styles are compared
  * through Hrefs, which reduces each HTML string to the page numbers or '#' its links point at, and
  * through Contains on the markup around the current page. DataCache and GetMD5 are checked by
- * value. The list and paging helpers fill real DropDownList, GridView, Label and LinkButton
+ * value, and DataCache's absolute and sliding expiry by sleeping past them. The list and paging
+ * helpers fill real DropDownList, GridView, Label and LinkButton
  * controls built from the Table helper, and Items reduces a list to its texts, values and
  * selection.
  */
@@ -186,6 +187,22 @@
         }
 
         [Fact]
+        public void DataCacheSlidingExpiryRenewsOnRead()
+        {
+            // With no absolute expiry and a two second sliding window, each read pushes the
+            // expiry on, so the entry outlives its first two seconds while it is read every 1.2
+            // seconds. The reads are spaced over a second apart so each one moves the expiry.
+            SetCache("s", "v", Cache.NoAbsoluteExpiration, TimeSpan.FromSeconds(2));
+            Thread.Sleep(1200);
+            Assert.Equal("v", GetCache("s"));
+            Thread.Sleep(1200);
+            Assert.Equal("v", GetCache("s"));
+            // Left unread for longer than the window, it expires.
+            Thread.Sleep(2500);
+            Assert.Null(GetCache("s"));
+        }
+
+        [Fact]
         public void Md5HashesFromPositionThenCloses()
         {
             // After one ReadByte the stream is positioned at "abc", and the hash covers only the
